State slots thirteen to sixteen and state one each carry their own copy of the rule that turns the selected state into a stored criterion and memory address. Each copy stores the criterion before it looks up the address, so when no memory address exists for that criterion, the failure leaves the new criterion beside the old address. We want one rule shared by all five slots, and a slot that either receives both values or keeps both old ones. Stored values, the zeroing of empty slots and the failure itself must stay as they are.

All five places do the same job. They ask whether the state model has a SelectedState. If it does, they store its Criterion in the slot's state field, and the Address of the matching _MemoryAddresses entry in the slot's address field. If it does not, they store zero in both. Apart from the slot name, the statements in LoadStateThirteen, LoadStateFourteen, LoadStateFifteen, LoadStateSixteen and UpdateStateOne are identical.

The repetition is awkward in itself, because a criterion and its address only mean something as a pair, and the rule that forms the pair exists five times. The address line is long, names the state model inside a lambda, and differs between slots by a single word. Anyone who adjusts the rule in one slot has to find the other four and change them alike. Nothing in the code would point out a slot that was missed.

The order of the statements also hides a real weakness. The state field is assigned first, and only the next statement searches _MemoryAddresses. That search ends in FirstOrDefault, and Address is read from the result directly, so a criterion without an entry throws a NullReferenceException. By then the criterion is already in the model, while the address field still holds whatever it held before.

Take slot thirteen holding criterion 4 and address 0x80, and let the newly selected state have criterion 9 with no entry whose Id is 9. Under the present lines StateThirteen becomes 9, the address lookup throws, and StateAdressThirteen stays at 0x80. The slot now pairs criterion 9 with the address of criterion 4. If anything above catches the exception and carries on, that mismatched pair could probably end up being saved.

Under the new lines the same input throws the same exception, but from ResolveStateSlot, before either field is touched. The slot still reads 4 and 0x80. I get this from the order of work alone: the criterion and address go into locals first, and the two assignments follow only once both values are known. No rollback is needed, and no catch block has to be written.

The ordinary case does not move. With criterion 7 and an entry whose Id is 7 and whose Address is 0x120, the present lines store 7 and 0x120, and so do the new ones. With no SelectedState, both versions store 0 and 0. These are the two outcomes that matter in daily use, and the five slots have to keep them exactly.

I considered making a missing address count as zero, which would stop the throw altogether. I decide against it. A zero address next to a real criterion is a combination the present rule never produces on purpose, since zero in both fields is what marks a slot as empty. It would hide a fault in the address list behind a plausible looking file. The failure should stay visible, and only the half-finished write should go.

Simply swapping the two assignments in each slot would not be enough either. With the address stored first, a missing entry would indeed leave the criterion alone, but the rule would still exist in five copies, and its safety would depend on a statement order that looks accidental. One method that yields both values makes the order part of the structure, and its summary can state the reason once.

The next question is what that method should receive. Handing it the whole state model would shorten the calls, but all it needs from there is the criterion. So I pass a nullable number, where null means that no state is selected. Each caller reads SelectedState once into a local and makes that choice in a single expression. The present lines name SelectedState three times per slot, so this is slightly tidier as well.

The width of that number matters. The present code casts the criterion to UInt16 only for storage, and compares Id with the uncast value. If the parameter were a UInt16, a criterion of 65543 would shrink to 7 before the lookup and could find the entry for 7. With long?, the lookup still uses 65543 and the stored criterion is still 7, exactly as now. Criterion and Id are probably ordinary integers that widen to long, which the build will confirm.

The results come back through two out parameters rather than through a callback that assigns the fields. A callback would put the assignments inside a lambda at each call, which reads worse for two plain statements. With out parameters, the destination stays visible in each slot: the familiar indexed expression, the field name, and the value. I also keep that full indexed expression instead of holding the output entry in a local, so the assignment targets are written exactly as before.

The signatures of the four load methods and of UpdateStateOne are untouched. The drop-down code calls LoadStateThirteen to LoadStateSixteen with _ConfigurationFileItemModel, and those calls go on compiling and get the same stored values. The one difference a caller can notice is the state of the slot after a failed lookup, which now holds its earlier pair instead of a mixed one. The item selection that comes before the write is not rolled back, and I do not try to do so.

The comments need some care too. The notes about the example with 7 and 0x120, the UInt16 casts, the required _MemoryAddresses entry and the meaning of the zeros describe the rule rather than slot thirteen, so they belong with the shared method. The comments just above the blocks in slots thirteen, fourteen, sixteen and one speak of where the criterion comes from and when zeros are written. They remain true and can stay where they are.

A test should pin down three cases for each of the five slots. A selected state with a known address gives both values, for instance 7 and 0x120. No SelectedState gives two zeros, even if the slot held something before. A criterion without an address entry throws a NullReferenceException and leaves the earlier pair in place. Running every slot matters because the field names are still written out per slot, and a mixed-up name is the most likely slip in this kind of change.

@@ -59,23 +59,11 @@
                 // The criterion written to the item model comes from the state model's
                 // SelectedState, not from the selected item. With no SelectedState, the slot is
                 // cleared to zero.
-                if (_SelectedConfigurationStateModelThirteen.SelectedState != null)
-                {
-                    // Example: a Criterion of 7 with a _MemoryAddresses entry { Id = 7, Address =
-                    // 0x120 } stores StateThirteen = 7 and StateAdressThirteen = 0x120. The UInt16
-                    // casts keep only the low 16 bits of larger values in the default unchecked
-                    // context.
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateThirteen = (UInt16)_SelectedConfigurationStateModelThirteen.SelectedState.Criterion;
-                    // _MemoryAddresses must hold an entry whose Id equals the criterion;
-                    // FirstOrDefault returns null otherwise and reading Address then throws.
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressThirteen = (UInt16)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelThirteen.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    // Zero in both fields marks the slot as having no state.
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateThirteen = 0;
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressThirteen = 0;
-                }
+                var selectedState = _SelectedConfigurationStateModelThirteen.SelectedState;
+                UInt16 criterion, address;
+                ResolveStateSlot(selectedState != null ? (long?)selectedState.Criterion : null, out criterion, out address);
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateThirteen = criterion;
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressThirteen = address;
             }
             else
             {
@@ -149,16 +137,11 @@
 
                 // As in slot thirteen, the written criterion depends on SelectedState, which may
                 // differ from the item just selected.
-                if (_SelectedConfigurationStateModelFourteen.SelectedState != null)
-                {
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFourteen = (UInt16)_SelectedConfigurationStateModelFourteen.SelectedState.Criterion;
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFourteen = (UInt16)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelFourteen.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFourteen = 0;
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFourteen = 0;
-                }
+                var selectedState = _SelectedConfigurationStateModelFourteen.SelectedState;
+                UInt16 criterion, address;
+                ResolveStateSlot(selectedState != null ? (long?)selectedState.Criterion : null, out criterion, out address);
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFourteen = criterion;
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFourteen = address;
             }
             else
             {
@@ -218,18 +201,11 @@
 
                 SelectedStateItemFifteen = StateItemsFifteen.Where(x => x.StateItemGuid == _ConfigurationFileItemTemplateOutput.StateFifteenItem).FirstOrDefault();
 
-                if (_SelectedConfigurationStateModelFifteen.SelectedState != null)
-                {
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFifteen = (UInt16)_SelectedConfigurationStateModelFifteen.SelectedState.Criterion;
-                    // The address comes from the _MemoryAddresses entry whose Id equals the
-                    // criterion; that entry must exist.
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFifteen = (UInt16)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelFifteen.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFifteen = 0;
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFifteen = 0;
-                }
+                var selectedState = _SelectedConfigurationStateModelFifteen.SelectedState;
+                UInt16 criterion, address;
+                ResolveStateSlot(selectedState != null ? (long?)selectedState.Criterion : null, out criterion, out address);
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFifteen = criterion;
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFifteen = address;
             }
             else
             {
@@ -287,16 +263,11 @@
                 SelectedStateItemSixteen = StateItemsSixteen.Where(x => x.StateItemGuid == _ConfigurationFileItemTemplateOutput.StateSixteenItem).FirstOrDefault();
 
                 // Zero is written to both fields when the state model has no SelectedState.
-                if (_SelectedConfigurationStateModelSixteen.SelectedState != null)
-                {
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateSixteen = (UInt16)_SelectedConfigurationStateModelSixteen.SelectedState.Criterion;
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressSixteen = (UInt16)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelSixteen.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateSixteen = 0;
-                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressSixteen = 0;
-                }
+                var selectedState = _SelectedConfigurationStateModelSixteen.SelectedState;
+                UInt16 criterion, address;
+                ResolveStateSlot(selectedState != null ? (long?)selectedState.Criterion : null, out criterion, out address);
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateSixteen = criterion;
+                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressSixteen = address;
             }
             else
             {
@@ -338,6 +309,29 @@
         }
 
         /// <summary>
+        /// Works out the criterion and memory address that a state slot stores. A null criterion
+        /// means that no state is selected. Callers assign the slot only after this returns, so a
+        /// criterion without a _MemoryAddresses entry throws and leaves the slot as it was.
+        /// </summary>
+        private void ResolveStateSlot(long? criterion, out UInt16 slotCriterion, out UInt16 slotAddress)
+        {
+            if (criterion == null)
+            {
+                // Zero in both fields marks the slot as having no state.
+                slotCriterion = 0;
+                slotAddress = 0;
+                return;
+            }
+
+            // Example: a criterion of 7 with a _MemoryAddresses entry { Id = 7, Address = 0x120 }
+            // gives 7 and 0x120. The UInt16 casts keep only the low 16 bits of larger values in
+            // the default unchecked context; the lookup uses the full criterion.
+            slotCriterion = (UInt16)criterion.Value;
+            // FirstOrDefault returns null for a missing entry and reading Address then throws.
+            slotAddress = (UInt16)_MemoryAddresses.Where(x => x.Id == criterion.Value).FirstOrDefault().Address;
+        }
+
+        /// <summary>
         /// Rebuilds the item list for state one from the current
         /// _SelectedConfigurationStateModelOne and rewrites that slot's criterion and address.
         /// Unlike the load methods, it ignores _IndependentFile and stored item GUIDs or indices.
@@ -355,18 +349,11 @@
 
             // The same rule as the load methods applies: without a SelectedState, both fields of
             // slot one are zeroed.
-            if (_SelectedConfigurationStateModelOne.SelectedState != null)
-            {
-                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateOne = (UInt16)_SelectedConfigurationStateModelOne.SelectedState.Criterion;
-                // Requires a _MemoryAddresses entry whose Id equals SelectedState.Criterion,
-                // because Address is read from the FirstOrDefault result without a check.
-                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressOne = (UInt16)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelOne.SelectedState.Criterion).FirstOrDefault().Address;
-            }
-            else
-            {
-                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateOne = 0;
-                _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressOne = 0;
-            }
+            var selectedState = _SelectedConfigurationStateModelOne.SelectedState;
+            UInt16 criterion, address;
+            ResolveStateSlot(selectedState != null ? (long?)selectedState.Criterion : null, out criterion, out address);
+            _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateOne = criterion;
+            _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressOne = address;
         }
         #endregion Methods
     }
